The gloss level 10 rule has a transparent total of 0.65 that the matt and clear toners are meant to share, but the matt concentration is fixed at 0.65 whatever the total or the clear part is. A rule derived from this class that adjusts either one gets a toner split that no longer adds up, and nothing signals it. The matt concentration should always be what the clear part leaves of the total. A clear part below zero or above the total should fail with a clear error. The values this rule supplies today must stay the same.

The rule supplies three concentrations that belong together: the transparent total of 0.65, the matt toner at 0.65 and the clear toner at 0.00. The comment in the matt getter states the relation outright: all of the 0.65 transparent total goes to matt, and clear is 0.00. The code does not carry that relation, though. The matt getter returns its own literal 0.65 and reads neither of the other two values, so the three numbers agree only because someone typed them consistently.

That is a logic fault rather than a matter of taste, because all of these members are protected overrides on a public class that is not sealed. A derived rule can override the total or the clear part on its own, and that is the natural way to express a small variation of this gloss level. When it does so, the matt getter keeps answering 0.65. The comment then describes a split that the object no longer has, and the formula is built from toner amounts that do not match the total they are meant to fill.

Two inputs show it. Suppose a derived rule raises the clear part to 0.15 and leaves the total alone. Today matt stays at 0.65, so matt and clear come to 0.80 against a total of 0.65. With matt computed as the remainder, it becomes 0.50 and the two add up to 0.65 again. Suppose instead that the total is overridden to 0.80 with clear still at 0.00. Today matt is 0.65 and 0.15 of the total is assigned to nothing; with the remainder, matt is 0.80.

The fix is therefore to let the matt getter read FamilyTransparentConverterConc and DerivedClearBaseTonerConc and return their difference. I considered pulling the numbers into private constants and defining matt from those. That would remove the repeated literal, but it would not cure the fault: constants are bound to this class, and an override further down would still be ignored. Going through the properties means the value follows whatever the actual object reports.

Matt is the right member to derive, and clear is the one to leave as a plain value. The existing comment already treats matt as the receiver of whatever is in the total, and clear at 0.00 is the exception that would be dialled in. Deriving clear from matt would work arithmetically, but it would turn the deliberate 0.00 into a side effect. Deriving the total from the two parts would alter the role of the family-side figure, which reads as the given quantity here.

Subtraction brings one case that a literal never had. If clear is 0.70 and the total is 0.65, the remainder is about minus 0.05, and a negative concentration means nothing in a recipe. A negative clear part is just as wrong, because it would push matt above the total. Clamping to zero would hide the first mistake and still leave a sum that is too large. I prefer to throw an InvalidOperationException that names both figures, so the author of the faulty override sees the cause at once. Today the same 0.70 passes silently, with matt at 0.65 and a sum of 1.35. A derived class with such values will notice this new failure, and it is intended.

For the rule as it stands, nothing moves. Both bounds are satisfied, since 0.00 is neither below zero nor above 0.65, and 0.65 minus 0.00 is exactly 0.65 in double arithmetic, with no rounding residue. Ixraren9421KACRStovingCoarseTexture, which constructs this class directly with its family and derived products, keeps getting the same concentrations through an unchanged constructor signature. I also leave the version information alone, because the formula this rule yields is the same.

There is one trap for derived classes. Because matt now reads clear, an override that computes clear from matt would recurse without end. I want that stated in the class remarks, next to the rule about the split. An override of matt itself still works as before, but it takes over responsibility for the sum. The base class probably reads these properties while it builds the formula, possibly during construction; that does no harm here, as the new getter relies only on two other getters and on no field. The header comment also has to change, because it calls all concentrations constant and says that only the constructor does any work.

A test should pin the present rule at matt 0.65, clear 0.00 and total 0.65. With small derived classes exposing the protected members, it should then check clear at 0.15 giving matt 0.50 within a tolerance, and a total of 0.80 giving matt 0.80. The boundary deserves its own case: clear equal to the total is allowed and leaves matt at zero, while 0.70 and any negative clear value must throw.

@@ -1,7 +1,9 @@
 /*
- * Supplies ZalnenoIxraren240SeriesRuleBase with constant codes and concentrations for the "Gloss
- * level 10" label. It combines the FACA07 matt and RCNA03 clear toners with MEDTEX texture. Only
- * the constructor does any work: it forwards both products and the label, then sets Version.
+ * Supplies ZalnenoIxraren240SeriesRuleBase with the codes and concentrations for the "Gloss
+ * level 10" label. It combines the FACA07 matt and RCNA03 clear toners with MEDTEX texture. The
+ * constructor forwards both products and the label, then sets Version. All codes are constant, and
+ * so are all concentrations except the matt one, which is whatever the clear toner leaves of the
+ * transparent total.
  */
 using JALRILIX.Common.Entities;
 
@@ -10,6 +12,12 @@
     /// <summary>
     /// This class differs from Ixraren842GlossLevel10 only in its matt and clear toner codes.
     /// </summary>
+    /// <remarks>
+    /// The matt and clear toners share the transparent total, so their concentrations add up to
+    /// FamilyTransparentConverterConc. A derived rule that needs another split overrides the total
+    /// or the clear part, and the matt part follows. It must not compute the clear part from the
+    /// matt part, because the matt part already reads the clear one.
+    /// </remarks>
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Ixraren942GlossLevel10 : ZalnenoIxraren240SeriesRuleBase
     {
@@ -27,6 +35,9 @@
             get { return "GK46-2103"; }
         }
 
+        /// <summary>
+        /// The transparent total that the matt and clear toners share.
+        /// </summary>
         protected override double FamilyTransparentConverterConc
         {
             get { return 0.65; }
@@ -47,10 +58,32 @@
             get { return "FACA07"; }
         }
 
+        /// <summary>
+        /// The part of the transparent total that the clear toner leaves over.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The clear part is negative or larger than the transparent total.
+        /// </exception>
         protected override double DerivedMattBaseTonerConc
         {
-            // All of the 0.65 transparent total goes to matt; clear is 0.00.
-            get { return 0.65; }
+            get
+            {
+                double transparentTotal = this.FamilyTransparentConverterConc;
+                double clearPart = this.DerivedClearBaseTonerConc;
+
+                // Outside this range matt would turn negative or exceed the total.
+                if (clearPart < 0.0 || clearPart > transparentTotal)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "The clear toner concentration {0} must lie between 0 and the transparent total {1}.",
+                        clearPart,
+                        transparentTotal));
+                }
+
+                // With clear at 0.00, all of the 0.65 transparent total goes to matt.
+                return transparentTotal - clearPart;
+            }
         }
 
         protected override string DerivedClearBaseToner
@@ -58,6 +91,10 @@
             get { return "RCNA03"; }
         }
 
+        /// <summary>
+        /// The clear part of the transparent total. Raising it lowers the matt part by the same
+        /// amount.
+        /// </summary>
         protected override double DerivedClearBaseTonerConc
         {
             get { return 0.00; }
